The update poller can run several polls at once. When a check takes longer than the poll interval, for example against a slow update source, the next poll starts beside it, and each of them can find the same update and go on to download it. Only one poll should run at a time: one that falls due while another is running is skipped, and the normal schedule carries on. Starting the poller again should replace the earlier schedule, and no poll should begin after stopping. A poll already under way when polling stops may finish as it does today.

Start creates a System.Threading.Timer with a due time and a period, and Poll is its callback. That timer does not wait for a callback to return before it raises the next one: every period it queues Poll on a thread pool thread, whatever the previous call is doing. Nothing in Poll looks at whether another call is active, so the length of a check against the length of the period alone decides whether polls overlap.

Take InitialPollInterval at 10, PollInterval at 30 and a check that needs 75 seconds. Today polls begin at 10, 40, 70 and 100 seconds. The first ends at 85, so from 70 to 85 three checks are running together, and the pile stays about that deep for as long as the source is slow. Each is a separate call to CheckForUpdates, and with m_downloadOnDetection set each one that succeeds goes on to the download for what is probably the same update. I do not know that the updater tolerates that, and the poller should not depend on it.

The same missing bookkeeping shows in Start and Stop. Start overwrites m_timer without disposing what was there, so after a second Start the first timer can go on firing while Stop only reaches the second. Stop disposes the timer, but disposing a timer does not withdraw a callback that is already queued, so a poll can still begin just after Stop has returned. Both let a poll run that the current schedule did not ask for, so I treat them as part of one fault.

I want two facts recorded: whether a poll is running, and which start the current timer belongs to. m_polling holds the first. For the second, Start makes a fresh object, hands it to the timer as its state and keeps it in m_run; Stop sets m_run back to null. On entry Poll compares the state it received with m_run and returns if they differ or if m_polling is set; otherwise it sets m_polling and goes on. A late callback from a stopped or replaced timer carries an object that no longer matches, so it falls out there. All of this happens under m_lock.

With the example values, polls now begin at 10, 100 and 190 seconds. The callbacks at 40 and 70 find the first poll still running and return at once; the one at 100 finds it finished at 85 and proceeds, and those at 130 and 160 are skipped in turn. For a quick check nothing moves. The elevated updater application sets 60 and 3600, and with those values a check of five seconds begins at 60 and at 3660 both before and after.

The obvious alternative is a one-shot timer that Poll arms again when it finishes. It also rules out overlap, but it counts the interval from the end of a poll, so the schedule drifts by the length of every check. It also needs care with a PollInterval of 0, which the present timer takes to mean a single poll and no repetition. Keeping the periodic timer and dropping a callback leaves both as they are. The price is that a skipped poll is not made up; the next chance comes one interval later, which suits a check that repeats anyway.

The lock must never be held while the updater works. If Poll kept m_lock through CheckForUpdates, Stop would block for as long as the check took, and if the check waits on the thread that called Stop, neither would get further. So the lock covers only the test on entry and the reset at the end. For the same reason I do not use the Dispose overload that signals once all callbacks are done: the updater itself calls m_poller.Stop(), perhaps from within a poll, and waiting there for that same poll would never end.

I leave a poll that is already under way alone when Stop is called. It would be easy to test m_run again before the download, but the updater may stop the poller as a normal step once it has detected something, and then the download would silently never happen. Where that Stop call sits in the updater still has to be checked before anyone tightens this further.

A few details matter. The reset of m_polling belongs in a finally block, because only WebException is caught, and any other exception must not leave the flag set. Start builds the new timer before it calls Stop, so an interval the timer rejects still throws and leaves the running schedule in place. With a due time of 0 the callback may arrive before m_run is assigned, but it waits for m_lock, which Start holds until then. Start calling Stop inside the lock is safe, since the same thread may enter it twice. After a restart during a slow poll, the old poll still counts as running, so the new schedule cannot overlap with it either.

A test should use a check that blocks until released, let several periods pass and expect exactly one call, then release it and expect a further call at a later period. Others should throw a WebException and see polling continue, start twice and then stop and see no poll begin, and call Stop from inside a check and see it return promptly. The comments on the class and on PollInterval should state the skipping, because someone choosing a short interval needs to know it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Checks for updates on a timer once started (by AppUpdater.Initialize when AutoStart is
     /// set): first after InitialPollInterval seconds, then every PollInterval seconds.
+    /// Only one poll runs at a time: a poll that falls due while another is still running is
+    /// skipped, and the next one is tried PollInterval seconds later.
     /// </summary>
     public class Poller
     {
@@ -18,6 +20,13 @@
         private bool m_downloadOnDetection;
         private int m_initialPollInterval;
         private int m_pollInterval;
+
+        // Guards m_timer and the fields below. Never held while the updater is at work.
+        private readonly object m_lock = new object();
+        // Identifies the timer that was started last; null while stopped.
+        private object m_run;
+        // True while a poll is running.
+        private bool m_polling;
         #endregion
 
         #region Constructor
@@ -50,7 +59,10 @@
             set { m_initialPollInterval = value; }
         }
 
-        /// <summary>Seconds between polls.</summary>
+        /// <summary>
+        /// Seconds between polls, counted from the start of one to the start of the next. When
+        /// a poll takes longer than this, the polls that fall due meanwhile are skipped.
+        /// </summary>
         public int PollInterval
         {
             get { return m_pollInterval; }
@@ -61,20 +73,45 @@
         #region Methods
         internal void Start()
         {
-            m_timer = new Timer(new TimerCallback(Poll), null, m_initialPollInterval * 1000, m_pollInterval * 1000);
+            // A first poll that is due at once waits for the lock until m_run is set.
+            lock (m_lock)
+            {
+                object run = new object();
+                Timer timer = new Timer(new TimerCallback(Poll), run, m_initialPollInterval * 1000, m_pollInterval * 1000);
+
+                // Replace a timer that is still running, so that there is never more than one.
+                Stop();
+                m_timer = timer;
+                m_run = run;
+            }
         }
 
         public void Stop()
         {
-            if (m_timer != null)
+            // A poll that is already running finishes; no other one begins.
+            lock (m_lock)
             {
-                m_timer.Dispose();
-                m_timer = null;
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
+                    m_run = null;
+                }
             }
         }
 
         private void Poll(object state)
         {
+            lock (m_lock)
+            {
+                // A callback can still be queued when its timer is stopped or replaced.
+                if (state != m_run || m_polling)
+                {
+                    return;
+                }
+                m_polling = true;
+            }
+
             // While the update source is unreachable the check throws; the next poll tries again.
             try
             {
@@ -87,6 +124,13 @@
             {
                 Trace.WriteLine(ex.Message);
             }
+            finally
+            {
+                lock (m_lock)
+                {
+                    m_polling = false;
+                }
+            }
         }
         #endregion
     }
